An authorised user who wants to point the application at another database has to type its exact name. The only help is a proposed next-year name, and a wrong guess shows up only after a check. Going back to last year's data therefore depends on memory.

On request, the view model should offer the databases on the same server that a check would accept, excluding the current one, with the current name's family first and newest years on top. Picking one fills in the name and nothing more. If the server cannot be read, the status line says so.

The screen rests on one piece of free text. The constructor reads the current database name, derives a proposal from it, and then the user either accepts the proposal or types something else. For the yearly rollover that is enough. For any other move, such as returning to an earlier year to look something up, the user must already know the name letter for letter, although the server the application is configured for knows which databases it holds.

Take a configuration that points at Shop2026 on a server that also holds Shop2025, Shop2024 and an unrelated Payroll with a dozen tables and no dbo.Users. Today the box starts with Shop2027 and nothing mentions the other names. If the user types Shop25, the name passes the pattern, the server is asked, and it comes back as not existing. After the change, asking for the list gives Shop2025 followed by Shop2024. Payroll is left out because the existing check calls it foreign.

The judgement of what counts as acceptable is already in the code: an existing database qualifies when it has dbo.Users or holds no tables at all, and one that cannot be opened or queried is inaccessible. I don't want a second version of that rule for the list, because the two would drift and the list would then offer names that the check refuses. So the half of ProbeServerAsync that opens the target database becomes its own method, InspectExistingAsync, and both the probe and the list ask it.

That split has to leave the probe's answers alone. The query, the condition and the bare catch stay as they are; only the return type changes, from a pair with an empty error string to the outcome itself, and ProbeServerAsync puts the empty string back. The comment about two connections below the connection string stops being true once the second one is opened elsewhere, so I reword it.

For the names themselves I read sys.databases from master. I skip the four system databases by id, anything not online, and anything HAS_DBACCESS denies, since those could only end as inaccessible. Each remaining name must also pass the pattern that typed names must pass. A database called Shop 2025, with a space, would be rejected the moment it was picked, so it must not be offered. The pattern moves into IsValidDatabaseName so that both places use one copy.

The current database is excluded without regard to case, matching the same-name comparison that follows the pattern check. Offering it would only lead to the same-name error.

Each candidate is opened separately, exactly as the probe does it. I considered one connection that moves from database to database, which would save logins. However, the asynchronous form of that call probably runs synchronously underneath, and a database that is slow to open would freeze the window. Opening them one after another costs a login per name, which seems acceptable for something the user asks for explicitly. For the same reason I don't load the list in the constructor: opening the page should not contact the server.

Order matters once there are several years. SuggestNextName already splits a name into a prefix and its last four digits, so I move that split into SplitTrailingYear and use it for sorting too. Names that share the current prefix come first, the rest follow alphabetically by prefix, and within a prefix the newest year leads. A name without a year gets minus one and so sorts after its dated relatives. Zero would be a poor marker, because 0000 is a valid match for four digits.

The proposal must not shift as a result. Shop2026 still gives Shop2027, Db12345 still splits into Db1 and 2345 and gives Db12346, and Shop still gets the current year appended. The early return for an empty current name stays, and because the list can also meet an empty current name, the ordering passes an empty string to the split in place of null.

For picking, I make SelectedCandidate a computed property with no field of its own. It returns the listed name equal to NewDatabaseName, or an empty string, and setting it writes NewDatabaseName. If I stored the selection, it would go stale as soon as the user typed over it. The NewDatabaseName setter therefore raises a notification for both properties. The SelectedCandidate setter ignores null and empty values, because a bound list control probably writes null back when its items are cleared, and that must not wipe what the user has typed.

The load goes through GuardedAsync like the other two commands, so it gets the same permission check and busy flag. The comment on CanEdit speaks of either command, which is no longer right with three. Picking a name switches nothing: the header comment says a switch requires an acceptable outcome and a Yes, and that path still starts from a fresh probe, which also covers a database that disappears after the list was read.

Failures need a visible answer, and I prefer a text that already exists to a translation key that would also have to be added elsewhere. The unreachable text takes the server's message as its placeholder, so a failed read of master shows that in the error colour and leaves any earlier list in place. The status text is emptied when a load starts, since an old verdict would look like the result of the load. Building the connection string stays outside that catch, so a broken configuration is not described as an unreachable server.

Two limits remain. An account without permission to view every database sees only part of sys.databases, so the list may be short; it shows what can be chosen and makes no claim that other names are free. And if the server goes away after the names are read, the remaining ones are dropped as inaccessible and the list comes out shorter without a message. The view still has to bind the new command, list and selection, which probably belongs in its markup.

A test against a scratch server should create an empty database, one with dbo.Users, one with other tables only and one with a space in its name, and expect only the first two in the list. The ordering can be pinned with Shop2024, Archive, Shop2027 and Shop2025 under a current name of Shop2026, expecting Shop2027, Shop2025, Shop2024, Archive. I would also check that setting the selection to null leaves the typed name alone, and that the three proposals above come out as before.

@@ -1,11 +1,13 @@
 /*
  * Lets an authorised user point the application at another database on the same SQL Server by
  * rewriting the database name in the configuration file. The constructor reads the current name
- * and proposes a next-year name. Both commands run through GuardedAsync, which checks permission,
- * toggles the busy flag and logs exceptions. ProbeCommand only validates the typed name and probes
- * the server. SwitchCommand does the same, then requires an acceptable outcome and a Yes from the
- * user before making its one file write. ProbeServerAsync uses read-only queries, and
- * ValidateAndProbeAsync turns each outcome into a coloured status line.
+ * and proposes a next-year name. All commands run through GuardedAsync, which checks permission,
+ * toggles the busy flag and logs exceptions. LoadCandidatesCommand lists the databases on the
+ * server that a probe would accept; picking one only fills in the name. ProbeCommand only
+ * validates the typed name and probes the server. SwitchCommand does the same, then requires an
+ * acceptable outcome and a Yes from the user before making its one file write. ProbeServerAsync
+ * and FindCandidatesAsync use read-only queries, and ValidateAndProbeAsync turns each outcome into
+ * a coloured status line.
  */
 using Microsoft.Data.SqlClient;
 using IxdaLor.ERP.Application.Contracts;
@@ -15,6 +17,7 @@
 using IxdaLor.ERP.Wpf.Localization;
 using IxdaLor.ERP.Wpf.Service;
 using IxdaLor.ERP.Wpf.IxdaLorApp;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
@@ -45,10 +48,22 @@
 
             ProbeCommand = new RelayCommand(ProbeOnlyAsync, CanEdit);
             SwitchCommand = new RelayCommand(SwitchAsync, CanEdit);
+            LoadCandidatesCommand = new RelayCommand(LoadCandidatesAsync, CanEdit);
         }
 
         public RelayCommand ProbeCommand { get; }
         public RelayCommand SwitchCommand { get; }
+
+        /// <summary>
+        /// Fills CandidateDatabases. Runs only on request, so opening the page never contacts the
+        /// server by itself.
+        /// </summary>
+        public RelayCommand LoadCandidatesCommand { get; }
+
+        /// <summary>
+        /// Databases a probe would accept, without the current one; empty until the first load.
+        /// </summary>
+        public ObservableCollection<string> CandidateDatabases { get; } = new();
 
         public string CurrentDatabaseName { get; }
 
@@ -61,6 +76,25 @@
                 // fails the name pattern check.
                 _newDatabaseName = value?.Trim() ?? string.Empty;
                 OnPropertyChange();
+                // The selection is derived from the name, so typing moves or clears it as well.
+                OnPropertyChange(nameof(SelectedCandidate));
+            }
+        }
+
+        /// <summary>
+        /// The listed database that matches NewDatabaseName, or an empty string when none does.
+        /// Setting it fills in the name; it neither probes nor switches.
+        /// </summary>
+        public string SelectedCandidate
+        {
+            get => CandidateDatabases.FirstOrDefault(
+                name => string.Equals(name, NewDatabaseName, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+            set
+            {
+                // A bound list writes null when its items are cleared, which must not wipe the
+                // name the user has typed.
+                if (!string.IsNullOrEmpty(value))
+                    NewDatabaseName = value;
             }
         }
 
@@ -102,13 +136,47 @@
         }
 
         /// <summary>
-        /// Both the Edite permission and membership of the main department are required for either
+        /// Both the Edite permission and membership of the main department are required for every
         /// command.
         /// </summary>
         private bool CanEdit()
             => _currentUser.HasPermission(EnumPermission.Edite) && _currentUser.IsMainDepartment;
 
         private async Task ProbeOnlyAsync() => await GuardedAsync(async () => { await ValidateAndProbeAsync(); });
+
+        private async Task LoadCandidatesAsync()
+        {
+            await GuardedAsync(async () =>
+            {
+                // A status left by an earlier check would read as the result of this load.
+                StatusText = string.Empty;
+
+                // Built outside the try block, so a broken configuration is not reported as an
+                // unreachable server.
+                var masterBuilder = new SqlConnectionStringBuilder(DatabaseConfigFile.ReadConnectionString())
+                {
+                    InitialCatalog = "master"
+                };
+
+                List<string> candidates;
+                try
+                {
+                    candidates = await FindCandidatesAsync(masterBuilder, CurrentDatabaseName);
+                }
+                catch (Exception ex)
+                {
+                    // The list from an earlier load stays; any pick is probed again anyway.
+                    SetStatus(string.Format(TranslationSource.Instance["NewYearDbStatusServerUnreachable"], ex.Message), error: true);
+                    return;
+                }
+
+                CandidateDatabases.Clear();
+                foreach (string name in candidates)
+                    CandidateDatabases.Add(name);
+                // The name already in the box may be one of the databases just listed.
+                OnPropertyChange(nameof(SelectedCandidate));
+            });
+        }
 
         private async Task SwitchAsync()
         {
@@ -183,7 +251,7 @@
             // Allows 1 to 100 letters, digits, underscores or hyphens; for example "Shop 2027"
             // fails on the space, and the status shows the invalid-name text without contacting
             // the server.
-            if (!Regex.IsMatch(NewDatabaseName, @"^[A-Za-z0-9_-]{1,100}$"))
+            if (!IsValidDatabaseName(NewDatabaseName))
             {
                 SetStatus(TranslationSource.Instance["NewYearDbInvalidName"], error: true);
                 return ProbeOutcome.ServerUnreachable;
@@ -219,10 +287,73 @@
             return outcome;
         }
 
+        /// <summary>
+        /// The one rule for names, applied to typed names and to names read from the server.
+        /// </summary>
+        private static bool IsValidDatabaseName(string name)
+            => Regex.IsMatch(name, @"^[A-Za-z0-9_-]{1,100}$");
+
+        /// <summary>
+        /// Lists the databases that a probe would report as ExistsAccessible, without the current
+        /// one. Throws when master cannot be opened or queried; a single database that cannot be
+        /// used is just left out.
+        /// </summary>
+        private static async Task<List<string>> FindCandidatesAsync(
+            SqlConnectionStringBuilder masterBuilder, string current)
+        {
+            var names = new List<string>();
+            await using (var connection = new SqlConnection(masterBuilder.ConnectionString))
+            {
+                await connection.OpenAsync();
+                await using SqlCommand command = connection.CreateCommand();
+                // Ids 1 to 4 are the system databases and state 0 is ONLINE. An account without
+                // VIEW ANY DATABASE sees only part of this view, so the list may be incomplete.
+                command.CommandText =
+                    "SELECT name FROM sys.databases " +
+                    "WHERE database_id > 4 AND state = 0 AND HAS_DBACCESS(name) = 1";
+                await using SqlDataReader reader = await command.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    string name = reader.GetString(0);
+                    // A name the validation would reject must not be offered either.
+                    if (IsValidDatabaseName(name)
+                        && !string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
+                        names.Add(name);
+                }
+            }
+
+            // Each database goes through the same inspection as a probe, so the list and the
+            // probe apply one rule.
+            var accepted = new List<string>();
+            foreach (string name in names)
+            {
+                if (await InspectExistingAsync(masterBuilder, name) == ProbeOutcome.ExistsAccessible)
+                    accepted.Add(name);
+            }
+
+            return OrderCandidates(accepted, current);
+        }
+
+        /// <summary>
+        /// Puts databases sharing the current name's prefix first, then sorts by prefix with the
+        /// newest year on top: for "Shop2026" that is Shop2027, Shop2025, Archive.
+        /// </summary>
+        private static List<string> OrderCandidates(IEnumerable<string> names, string current)
+        {
+            string currentStem = SplitTrailingYear(current ?? string.Empty).Stem;
+            return names
+                .Select(name => (Name: name, Parts: SplitTrailingYear(name)))
+                .OrderByDescending(c => string.Equals(c.Parts.Stem, currentStem, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(c => c.Parts.Stem, StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(c => c.Parts.Year)
+                .Select(c => c.Name)
+                .ToList();
+        }
+
         private static async Task<(ProbeOutcome Outcome, string ServerError)> ProbeServerAsync(string dbName)
         {
-            // The configured connection string serves as the template; only the catalog changes
-            // for each of the two connections below.
+            // The configured connection string serves as the template; only the catalog changes,
+            // to master here and to the target database in InspectExistingAsync.
             var masterBuilder = new SqlConnectionStringBuilder(DatabaseConfigFile.ReadConnectionString());
 
             bool exists;
@@ -276,9 +407,20 @@
                 return (canCreate ? ProbeOutcome.NotExistsCanCreate : ProbeOutcome.NotExistsNoDbcreator, string.Empty);
             }
 
+            return (await InspectExistingAsync(masterBuilder, dbName), string.Empty);
+        }
+
+        /// <summary>
+        /// Opens an existing database and decides whether it can be switched to. Returns
+        /// ExistsAccessible, ExistsForeign or ExistsInaccessible, and does not throw for a
+        /// database it cannot open.
+        /// </summary>
+        private static async Task<ProbeOutcome> InspectExistingAsync(
+            SqlConnectionStringBuilder masterBuilder, string dbName)
+        {
             try
             {
-                // A second connection opens the target database itself; failing to open or query
+                // A separate connection opens the target database itself; failing to open or query
                 // it means the database exists but this account cannot use it.
                 var dbBuilder = new SqlConnectionStringBuilder(masterBuilder.ConnectionString)
                 {
@@ -298,13 +440,12 @@
 
                 // An empty database or one with dbo.Users is accepted; for example, 12 tables
                 // without dbo.Users gives ExistsForeign.
-                return (hasUsers || tables == 0 ? ProbeOutcome.ExistsAccessible : ProbeOutcome.ExistsForeign,
-                    string.Empty);
+                return hasUsers || tables == 0 ? ProbeOutcome.ExistsAccessible : ProbeOutcome.ExistsForeign;
             }
             catch
             {
                 // Exists but the logged-in account cannot connect or query it.
-                return (ProbeOutcome.ExistsInaccessible, string.Empty);
+                return ProbeOutcome.ExistsInaccessible;
             }
         }
 
@@ -331,17 +472,28 @@
             // With no current name, there is nothing to propose.
             if (string.IsNullOrEmpty(current)) return string.Empty;
 
+            (string stem, int year) = SplitTrailingYear(current);
+            // "Shop" has no trailing year and gets the current one appended.
+            if (year < 0)
+                return current + DateTime.Now.Year;
+
+            // "9999" becomes 10000, a five-digit year.
+            int nextYear = year + 1;
+            return stem + nextYear;
+        }
+
+        /// <summary>
+        /// Splits a database name into its prefix and trailing four-digit year. Without such a
+        /// year the whole name is the prefix and the year is -1, because "0000" is a valid match.
+        /// </summary>
+        private static (string Stem, int Year) SplitTrailingYear(string name)
+        {
             // The lazy prefix leaves exactly the last four digits for the year, so "Db12345"
-            // splits into "Db1" and "2345" and becomes "Db12346"; "Shop" has no match and gets the
-            // current year appended.
-            Match match = Regex.Match(current, @"^(.*?)(\d{4})$");
-            if (!match.Success)
-                return current + DateTime.Now.Year;
-
-            // Parsing cannot fail because the group holds exactly four digits, but "9999" becomes
-            // 10000, a five-digit year.
-            int nextYear = int.Parse(match.Groups[2].Value) + 1;
-            return match.Groups[1].Value + nextYear;
+            // splits into "Db1" and 2345.
+            Match match = Regex.Match(name, @"^(.*?)(\d{4})$");
+            return match.Success
+                ? (match.Groups[1].Value, int.Parse(match.Groups[2].Value))
+                : (name, -1);
         }
     }
 }
